The multi-picklist control always opens on the complete list, so in a long picklist the user must hunt for the entries already chosen. Let the code hosting it ask for it to open on the chosen entries only. With nothing chosen, it should still open on everything.

On load the control restores the selection from the field, saves a copy of it in DataSetting, then always calls SetViewAllMode with true and the full MultiPicklistItems before reselecting. The saved selection is therefore known before the list is chosen, yet it has no influence on what is shown. For a field with two chosen entries among eighty, the user starts with all eighty and has to narrow the view by hand.

I add a plain boolean property, OpenWithSelectedOnly, next to ProxyExtField, and let the load handler choose between the two modes. I prefer a property to another constructor parameter because the class can also be created without arguments, and the panel that builds the control passes just the field. That call keeps compiling, and since the property defaults to false it keeps opening on the full list. Making the narrow view the default would change what every present user sees.

The narrow branch also needs a non-empty selection. With the property on and entries A and C chosen from A, B and C, the present lines show all three; the new ones pass false with A and C, and SetSelectedItems then marks both. With nothing chosen, narrowing would open an empty box, so the full list appears as it does today. I pass a fresh result of GetSelectedItems instead of the saved copy, so that the shown items and the remembered selection stay separate collections. The choice is made before SelectionChanged is subscribed, so it does not trigger SetValue through that handler.

The property is read only during load, so it has to be set beforehand; its comment says so, and the summary at the top needs to mention the second way of opening. A test should pin down the default, the option with two entries chosen, and the option with none. One thing still has to be checked: a second load after the field's value has changed elsewhere, because the list box probably still holds the narrowed items when the selection is restored.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick several picklist entries for an ExtField in a list box and pushes the choice
  * back to the field. On load it selects the entries matching the field's current value, copies
- * that selection into the field's DataSetting, switches to the view-all list and reselects from
- * the copy before listening for changes. Each button and selection change first refreshes that
+ * that selection into the field's DataSetting, switches to the view-all list, or to the chosen
+ * entries alone when OpenWithSelectedOnly asks for it, and reselects from the copy before
+ * listening for changes. Each button and selection change first refreshes that
  * saved copy; the view buttons then swap the shown items and reapply it, while Enter and selection
  * changes call SetValue on the field.
  */
@@ -20,6 +21,10 @@
 {
     public ExtField ProxyExtField { get; set; }
 
+    // Opens the list on the chosen entries only instead of on all of them. It is read while the
+    // control loads, so it has to be set before that.
+    public bool OpenWithSelectedOnly { get; set; }
+
     public ExtCtrMultiPicklist() => this.InitializeComponent();
 
     public ExtCtrMultiPicklist(ExtField extControl)
@@ -32,7 +37,11 @@
     {
         this.RestoreSelectedItems();
         this.SaveSelectedItemsCopy();
-        this.ProxyExtField.DataSetting.SetViewAllMode(true, this.ProxyExtField.MultiPicklistItems);
+        // With nothing chosen the narrowed list would be empty, so the full list is shown then.
+        if (this.OpenWithSelectedOnly && this.myListBox.SelectedItems.Count > 0)
+            this.ProxyExtField.DataSetting.SetViewAllMode(false, this.GetSelectedItems());
+        else
+            this.ProxyExtField.DataSetting.SetViewAllMode(true, this.ProxyExtField.MultiPicklistItems);
         this.SetSelectedItems();
         // Subscribing only after the initial selection keeps those programmatic changes from
         // calling SetValue during load; Unloaded removes the handler again.
